The handlers that finish a card operation or feed a released card or chosen slot into the skill setup are hard to follow and easy to break. Releasing a card runs through one deeply nested method. The mouse preview rule is written out three times there, accepted arguments are handled twice, and the use-card handlers repeat the forced-operation check that the status clearing already makes. Please restructure this code so each of these rules is stated once and the release and slot paths read plainly. Play must stay exactly the same, including forced operations, watch mode and both input models.

OnReleaseOtherCard does several jobs in one body. It works out whether the released card is the one in use, asks the skill setup whether a re-selection is needed, sets a single candidate, opens the choose table for several, sets the card directly otherwise, and handles the release of the card in use. The table filling sits inside a lambda inside four levels of conditions, so the short decision at the top is far from the branch it controls.

The repetition matters more than the length. The rule that a preview closes only when Util.IS_TOUCH_OPERATION is false is spelled out three times. The pair that follows an accepted argument, SetCardTip and then CheckSetArgsStatus, is spelled out twice. Anyone who changes one of these has to find the other copies, and a missed copy would show up only in one input mode or one candidate count.

The use-card handlers have a milder form of the same problem. Each reverts the card, returns if IsForceOperate is true, and then calls CloseSelSkillArgMaskTips, which opens with the very same test. When the operation is not forced the question is asked twice; when it is forced the outer return only gets there first. The inner check is the one to keep, because it protects every caller of that method, and a short comment on it should say so. Then nobody feels obliged to put the outer check back.

The order in OnUseCardResultOk needs care. GuideMgr is told about the result before the forced check, so the guide hears of a successful card even in a forced operation. Dropping the outer check leaves that call where it is, after the revert and before the status is closed. Take a forced operation: today the card is reverted, the guide is notified and the handler returns. Afterwards the card is reverted, the guide is notified and CloseSelSkillArgMaskTips returns. ClearStatus is not reached in either case. This relies on IsForceOperate being a plain query, which it probably is, judging by its name and by how freely it is called.

The in-use question depends on the input model. With CardTouchEvent2.USE set, the released card is compared with s_CardOnUse; otherwise its own m_IsInOperation flag decides. That is a single yes-or-no answer, so a small private IsCardOnUse can return it directly in place of a local flag assigned in two nested branches. The release method then starts with a condition that says what it means.

For the preview rule and the accepted-argument pair I want two more private helpers, ClosePreviewOnMouse and OnCardArgAccepted. I considered one larger helper that would set the argument, close the preview, mark the card and check completion. The two paths do not match closely enough for that. In the re-selection path the preview closes before the candidates are even counted, while in the direct path it closes only after OnSetCardArg has accepted the card. Merging them would mean either a flag parameter or a change in when the preview goes away.

There is one asymmetry I am leaving alone on purpose. With exactly one candidate, listCard[0] is what goes to OnSetCardArg, yet the tip is set on cd, which CheckNeedReSelectCards receives by ref and may have replaced. That could be intended, for instance if cd is the card the player actually sees, so it should not change silently inside a restructuring. OnCardArgAccepted therefore takes the card to mark as its parameter, and the single-candidate path still passes cd.

Opening the choose table becomes OpenReSelectTable. Its body keeps its sequence: Init with BhvArgType.ReSelectCard, one card to choose, a visible clone pushed for each candidate, PushCardEnded, then the callback subscription. The watch-mode test becomes an early return ahead of any use of the table, which matches the present nesting. The list is created fresh on every release and captured by the lambda, so if ActiveTable runs its callback later it still sees the candidates of that release.

As an example, let CardTouchEvent2.USE be true and s_CardOnUse be card A, and let the player release card B with a mouse, with CheckNeedReSelectCards returning true and three candidates. Today isOnUse stays false, the preview closes, the count of 3 skips the single branch, and outside watch mode the table is activated with three clones and m_NeedChooseNum at 1. Under the new code IsCardOnUse returns false, the preview closes through the helper, and OpenReSelectTable does the same with the same three cards. If the player releases A instead, both versions go to the last branch: a forced operation closes the preview and returns, and anything else calls ClearStatus(false, true, false).

OnSelectZoneSlot belongs in the same pass because it ends in two identical calls to OnSelectSlot, one inside the CardTouchEvent2 branch and one after it. Only one case is special: the newer input model is on, a card is in use, and the chosen zone is the local mana zone. Joining those three tests with && in their present order gives one condition for the special case, and every other case falls through to a single call. The short circuit also keeps the local fighter from being looked up unless the first two tests pass, as now.

A second example checks that path. With USE true, s_CardOnUse null, the mana zone and id 0, the present code fails the inner test and returns OnSelectSlot(zone, 0) from the else branch; the new condition is false and the same call is returned from the end. With a card in use on the mana zone and a forced operation, both versions return false without calling OnToMana. The touch code negates this return value to decide what to do next, so the false from a refused mana payment must remain and must not fall through to OnSelectSlot.

Nothing public changes shape. The touch handling calls OnReleaseOtherCard with only the card and relies on the default for the second argument, and that signature stays. The helpers are private because they describe steps of this flow and have no use outside it.

I stop short of reworking how the choose table is subscribed to or closed. Whether CloseTable clears m_CallBackFun still has to be checked in the table's own code, and changing the subscription on a guess would mix a behaviour change into work whose value is that play stays the same. The += therefore remains as it is.

Tests should pin down the branches whose order is easiest to disturb. One is a single candidate that is refused: the preview still closes on mouse, no tip is set and CheckSetArgsStatus is not called. Another is a directly released card that is refused, where the preview must stay open. Beyond those I would cover several candidates in watch mode, which must open no table, a forced success that still notifies the guide, and the mana zone with and without a card in use under both values of CardTouchEvent2.USE.

@@ -24,8 +24,6 @@
 		public static void OnUseCardResultError(Card cd)
 		{
 			RevertLocalOperatorCard (cd, false);
-			if (Scene.GetSetSkillArgs ().IsForceOperate ())
-				return;
 			CloseSelSkillArgMaskTips (false, false);
 		}
 
@@ -37,16 +35,12 @@
 		{
 			RevertLocalOperatorCard (cd, true);
 			GuideMgr.GetInstance ().OnUseCardResult (cd, true);
-			if (Scene.GetSetSkillArgs ().IsForceOperate ())
-				return;
 			CloseSelSkillArgMaskTips (true, true);
 		}
 
 		public static void OnUseCardCancel(Card card)
 		{
 			RevertLocalOperatorCard (card, false);
-			if (Scene.GetSetSkillArgs ().IsForceOperate ())
-				return;			
 			CloseSelSkillArgMaskTips (false ,false);
 		}
 
@@ -114,6 +108,10 @@
 
 
 
+		/// <summary>
+		/// Clears the status and refreshes the operate tip. A forced operation has to go on, so
+		/// this returns at once while one is running; callers do not need to check for it.
+		/// </summary>
 		static public void CloseSelSkillArgMaskTips(bool isSucess = false, bool notAddToStayList = false)
 		{
 			if (Scene.GetSetSkillArgs ().IsForceOperate ())
@@ -167,6 +165,31 @@
 		}
 
 		/// <summary>
+		/// Whether cd is the card being used now. CardTouchEvent2 mode keeps that card itself; the
+		/// other input model marks it with a flag.
+		/// </summary>
+		static private bool IsCardOnUse(Card cd)
+		{
+			if (CardTouchEvent2.USE)
+			{
+				return CardTouchEvent2.s_CardOnUse == cd;
+			}
+			return cd.m_IsInOperation;
+		}
+
+		/// <summary>
+		/// Closes the card preview when playing with a mouse. Under touch operation the preview is
+		/// left alone.
+		/// </summary>
+		static private void ClosePreviewOnMouse()
+		{
+			if (!Util.IS_TOUCH_OPERATION)
+			{
+				GameScene.ClosePreviewCard(null);
+			}
+		}
+
+		/// <summary>
 		/// Commits the skill arguments once all are set and clears the status as successful;
 		/// returns whether that happened.
 		/// </summary>
@@ -181,6 +204,16 @@
 			return false;
 		}
 		/// <summary>
+		/// Follows an argument that the skill setup has accepted: marks tipCard as chosen and
+		/// commits the arguments if this was the last one.
+		/// </summary>
+		static private void OnCardArgAccepted(Card tipCard)
+		{
+			CardOperationTip.SetCardTip(true, tipCard, true, true);
+			CheckSetArgsStatus();
+		}
+
+		/// <summary>
 		/// Callback of the reselect choose table. The chosen entry is a clone, so the real card is
 		/// found again by serial id, then released with needCheckReSelect false so the table does
 		/// not open again. In watch mode no selection is read and the table is only closed.
@@ -207,66 +240,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the choose table for one pick among the candidates; the pick comes back through
+		/// OnReSelectCardsCallback. In watch mode no table is opened.
+		/// </summary>
+		static private void OpenReSelectTable(List<Card> candidates)
+		{
+			if (Scene.Get().m_IsWatchMode)
+				return;
+
+			var ctable = Scene.Get().m_GameScene.m_ChooseTable;
+			ctable.ActiveTable(() =>
+			{
+				ctable.Init(BhvArgType.ReSelectCard);
+				ctable.m_NeedChooseNum = 1;
+				foreach (var c in candidates)
+				{
+					// Clones are pushed so the table can show and move them without touching the
+					// real cards.
+					Card clone = c.CloneCard();
+					clone.GetGameObject().SetActive (true);
+					ctable.PushCard(clone);
+				}
+				ctable.PushCardEnded();
+				ctable.m_CallBackFun += OnReSelectCardsCallback;
+			});
+		}
+
 		static public void OnReleaseOtherCard(Card cd, bool needCheckReSelect = true)
 		{
-			// isOnUse means the released card is the one already being used; releasing it cancels
-			// the operation unless it is forced.
-			bool isOnUse = false;
-			if (CardTouchEvent2.USE)
-			{
-				if (CardTouchEvent2.s_CardOnUse == cd)
-				{
-					isOnUse = true;
-				}
-			}
-			else
-			{
-				if (cd.m_IsInOperation)
-				{
-					isOnUse = true;
-				}
-			}
-
-			if (!isOnUse)   //点击其他卡，检查重选
+			// Releasing the card that is already being used cancels the operation unless it is
+			// forced.
+			if (!IsCardOnUse(cd))   //点击其他卡，检查重选
 			{
 				List<Card> listCard = new List<Card>();
 				// CheckNeedReSelectCards may replace cd and fills listCard with candidates. A
 				// single candidate is set directly; several open the choose table for one pick.
 				if (needCheckReSelect && Scene.GetSetSkillArgs().CheckNeedReSelectCards(ref cd, listCard))
 				{
-					if (!Util.IS_TOUCH_OPERATION)
-					{
-						GameScene.ClosePreviewCard(null);
-					}
+					ClosePreviewOnMouse();
 					if (listCard.Count == 1)
 					{
 						if (Scene.GetSetSkillArgs().OnSetCardArg(listCard[0]))
 						{
-							CardOperationTip.SetCardTip(true, cd, true, true);
-							CheckSetArgsStatus();
+							OnCardArgAccepted(cd);
 						}
 					}
 					else if (listCard.Count > 1)
 					{
-						if (!Scene.Get().m_IsWatchMode)
-						{
-							var ctable = Scene.Get().m_GameScene.m_ChooseTable;
-							ctable.ActiveTable(() =>
-							{
-								ctable.Init(BhvArgType.ReSelectCard);
-								ctable.m_NeedChooseNum = 1;
-								foreach (var c in listCard)
-								{
-									// Clones are pushed so the table can show and move them
-									// without touching the real cards.
-									Card clone = c.CloneCard();
-									clone.GetGameObject().SetActive (true);
-									ctable.PushCard(clone);
-								}
-								ctable.PushCardEnded();
-								ctable.m_CallBackFun += OnReSelectCardsCallback;
-							});
-						}
+						OpenReSelectTable(listCard);
 					}
 
 				}
@@ -274,12 +296,8 @@
 				{
 					if (Scene.GetSetSkillArgs().OnSetCardArg(cd))
 					{
-						if (!Util.IS_TOUCH_OPERATION)
-						{
-							GameScene.ClosePreviewCard (null);
-						}
-						CardOperationTip.SetCardTip(true, cd, true, true);
-						CheckSetArgsStatus();
+						ClosePreviewOnMouse();
+						OnCardArgAccepted(cd);
 					}
 				}
 			}
@@ -287,10 +305,7 @@
 			{
 				if (Scene.GetSetSkillArgs().IsForceOperate())
 				{
-					if (!Util.IS_TOUCH_OPERATION)
-					{
-						GameScene.ClosePreviewCard(null);
-					}
+					ClosePreviewOnMouse();
 					return;
 				}
 				ClearStatus(false, true, false);
@@ -304,21 +319,14 @@
 		/// </summary>
 		static public bool OnSelectZoneSlot(CardZone zone, int id)
 		{
-			if (CardTouchEvent2.USE)
-			{
-				if (CardTouchEvent2.s_CardOnUse != null && zone == Scene.Get().GetLocalFighter().m_ManaZone)  //マナに支払い
-				{
-					if (!Scene.GetSetSkillArgs().IsForceOperate() && Scene.GetSetSkillArgs().OnToMana(CardTouchEvent2.s_CardOnUse))
-					{
-						ClearStatus();
-						return true;
-					}
-					return false;
-				}
-				else
-				{
-					return Scene.GetSetSkillArgs().OnSelectSlot(zone, id);
-				}
+			if (CardTouchEvent2.USE && CardTouchEvent2.s_CardOnUse != null && zone == Scene.Get().GetLocalFighter().m_ManaZone)  //マナに支払い
+			{
+				if (!Scene.GetSetSkillArgs().IsForceOperate() && Scene.GetSetSkillArgs().OnToMana(CardTouchEvent2.s_CardOnUse))
+				{
+					ClearStatus();
+					return true;
+				}
+				return false;
 			}
 			return Scene.GetSetSkillArgs().OnSelectSlot(zone, id);
 		}
